When a test looks up a scene object that does not exist, or reads a label from an object that has none, it fails with a bare NullReferenceException that names neither the object nor the scene. KillAll also does nothing at all if no zombie was found, so the real cause only shows up later as a confusing assertion about the win dialog. Failures should say what was missing, and where.

The lookup helpers are one-liners. Find passes the name straight to Player.Find, and Text chains GetComponent<UILabel>().text onto that result. Most tests then call GetComponent, transform or Text on what Find returns. If a name is misspelt, a prefab clone is renamed, or a scene stops building an object, Player.Find probably returns null. The test then dies with a NullReferenceException on some later line, and nothing says which name failed or which scene was loaded. Text has the same gap one step further on: an object that exists but carries no UILabel also ends in a bare null dereference.

I want Find to fail at the lookup itself, with a message that names the missing object, the current Engine.scene and the names of the objects that scene does hold. That last part is what turns "level41 missing" into something useful, because it shows at once whether the clone is named differently or whether the scene never loaded the level. The list is built only when the lookup has already failed. That matters because EveryLevelLoadsItsZombiesAndItsStagesMusicAndBackground calls Find twice for each of 90 levels, and walking Engine.Objects() on every successful call would be wasted work. I use Assert.True(false, message) instead of a newer failure helper, since the file already relies on Assert.True. Text gets the same treatment: it names the object and the scene when the object has no UILabel. No test uses Find to check that something is absent, because Shown does that job, so failing on null breaks none of the existing checks.

KillAll counts the Zombie components first and then hits Zombie(Clone)#1 up to that count. If the count is 0, the loop never runs and KillAll returns quietly. The next assertion, for example Assert.True(Shown("dialogWin")), then fails with just "expected True", which points at the win logic and not at the level load. I want KillAll to assert that it found at least one zombie, and to say which scene it looked in and which trap it was going to use. Every current caller plays a level that spawns one to three zombies, so this check always holds today.

Two examples. Find("level41") in a MapScene that lacks that button currently throws NullReferenceException at GetComponent<BoxCollider>(). With the change it fails with "no object named level41 in scene MapScene; objects: …" followed by the real names. KillAll("Blade(Clone)") on a GamePlay scene where no zombie spawned currently does nothing, and the failure appears later at the dialogWin check. With the change it fails immediately with "no Zombie in scene GamePlay to hit with Blade(Clone)".

Nothing that passes today changes result. The helpers return the same object and the same text, and they keep their names and signatures, so each test reads as before.

@@ -46,8 +46,25 @@
     }
 
     static void Do(params string[] commands) { foreach (var command in commands) Player.Do(command); }
-    static GameObject Find(string name) => Player.Find(name);
-    static string Text(string name) => Find(name).GetComponent<UILabel>().text;
+    /// <summary>
+    /// Fails at the lookup, naming the scene and the objects it holds, so a missing object does
+    /// not surface later as a bare NullReferenceException. The list is built only on failure.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var found = Player.Find(name);
+        if (found == null)
+            Assert.True(false, "no object named " + name + " in scene " + Engine.scene + "; objects: " + string.Join(", ", Engine.Objects().Select(o => o.name)));
+        return found;
+    }
+
+    static string Text(string name)
+    {
+        var label = Find(name).GetComponent<UILabel>();
+        if (label == null) Assert.True(false, name + " in scene " + Engine.scene + " has no UILabel");
+        return label.text;
+    }
+
     /// <summary>
     /// True when any object returned by Engine.Objects has this name; the tests use this to decide
     /// whether dialogs, buttons and labels are shown.
@@ -73,6 +90,9 @@
         // Zombies are counted once before any hits, so the loop bound stays fixed even if dying
         // zombies change the scene. The hits use 1-based suffixes: #1, #2 and so on.
         var zombies = Engine.Objects().Count(o => o.GetComponent<Zombie>() != null);
+        // With no zombies the loop would do nothing, and the next check on dialogWin would fail
+        // with no hint that the level never spawned any.
+        Assert.True(zombies > 0, "no Zombie in scene " + Engine.scene + " to hit with " + trap);
         for (var i = 1; i <= zombies; i++) Do("hit Zombie(Clone)#" + i + " " + trap);
     }
 
